Rendering a catalog item that has only a remote asset starts the 2008 client with a scan and stops waiting after three seconds, while the client keeps running. If the same item is rendered again before that scan finishes, the asset is copied again and a second client is started to write the same motion PNG. This happens right away whenever a caller retries after a null result. Each extra client is costly. While a scan for an item is still running, a new render of that item should wait on it and not start another. Results must stay the same.

When neither a bundled preview, a "User_" cache entry nor an existing motion PNG is found, but Cache.TryGetRemote returns an asset, RenderAsync does four things. It copies the asset into the cache folder for the kind and prepares a 2008 client process with -scanAssets on motionPath. It starts that process and waits on WaitForExitAsync with a three-second CancellationTokenSource. It then disposes the handle and returns null. The comment says it plainly: a timed-out scan keeps running and writes its output for the next call. Nothing records that the scan is in flight, though.

That gap matters on the path that runs most. The next call for the same item checks File.Exists(motionPath). While the first client is still working the file is not there yet, so the call drops through to the copy and starts a second client. One caller chains RenderAsync with ?? RenderAsync, so every first-time render that times out starts two clients back to back. Both overwrite the same cached asset and both target the same motion PNG. Starting a whole client is by far the most expensive thing this method does.

I want the process-wide state to be a static dictionary from motion PNG path to a task that finishes when that scan's process exits. It compares keys with OrdinalIgnoreCase, as the file system does. A small helper awaits WaitForExitAsync with no token and uses ConfigureAwait(false), so it never needs a UI context. In a finally block it removes its entry under the same lock and disposes the process. The handle is therefore let go once the process exits, not when the first waiter gives up. I am changing the closing comment to say so.

In RenderAsync the lookup, asset copy, process start and registration all happen under one lock. If the key is missing, or its task has already completed, the call copies, starts and registers as before. Otherwise it reuses the task it found. Holding the lock across Process.Start means client starts for different items run one at a time. That costs far less than a duplicate client, and it closes the race where two first calls for one item both find nothing. The wait moves outside the lock, since await is not allowed inside a lock. It becomes Task.WhenAny over the scan task and a three-second Task.Delay. The delay's CancellationTokenSource is cancelled and disposed afterwards so its timer does not linger. The log texts "process exited" and "process wait timed out" stay the same and are still written once per call.

I considered keeping the per-call WaitForExitAsync(cts.Token) on a shared Process. That fails because whichever caller finishes first would dispose a handle that others still wait on. Making the exit task the shared object and letting it own disposal avoids that.

One ordering case needs care. If the client exits before the helper first awaits, the helper runs to the end synchronously while this thread still holds the lock. The lock is re-entrant, so its finally removes a key that was never added. For that reason the task is registered only if it is not already complete, so no stale entry is left behind. If the helper finishes asynchronously, its Remove blocks until registration has released the lock, so removal always comes after the entry is added.

Take kind "hats" and name "Cap", with a remote asset, no motion PNG yet, and a scan that needs about five seconds. Today the first call copies the asset, starts client A, times out after 3 s and returns null. The ?? retry finds no file, copies again, starts client B, times out and returns null, leaving two clients running. Under the new code the first call behaves the same. The retry finds A's entry, copies nothing, starts nothing, and waits up to 3 s on A, which exits about two seconds in. It logs "process exited" and returns null. A later render returns the PNG. "User_Cap" and items with a bundled PNG never reach this code.

Callers still get null from this path in every case, so both the ?? chain and the command-line call behave as before. A client that never exits now keeps its entry. Later renders of that item wait 3 s and return null without piling up clients. A test should pin down three things: two calls in a row against a slow scan start exactly one process; the entry is gone after exit, so a later call with no motion PNG starts a fresh scan; an instantly exiting client leaves no entry.

@@ -3,12 +3,34 @@
  * the 2008 client's content folder, the local cache for names starting with "User_", a cached
  * motion PNG, and then a remote asset. When only the remote asset exists, it is copied into the
  * cache and the 2008 client is started with -scanAssets on the motion PNG path. That path waits at
- * most three seconds and returns null.
+ * most three seconds and returns null. While a scan for the same item is still running from an
+ * earlier call, that scan is waited on again instead of starting another client.
  */
 namespace RevivalLauncher
 {
     internal static class CatalogItemRenderer
     {
+        // Scans that are still running, keyed by the motion PNG path they write.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Threading.Tasks.Task> RunningScans =
+            new System.Collections.Generic.Dictionary<string, System.Threading.Tasks.Task>(System.StringComparer.OrdinalIgnoreCase);
+
+        private static async System.Threading.Tasks.Task WatchScan(string motionPath, System.Diagnostics.Process process)
+        {
+            try
+            {
+                await process.WaitForExitAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (RunningScans)
+                {
+                    RunningScans.Remove(motionPath);
+                }
+
+                process.Dispose();
+            }
+        }
+
         private static System.Drawing.Bitmap ImportedPreview(LauncherSettings settings, string kind, string name)
         {
             // Names starting with "User_" (any case) skip the bundled lookup, so RenderAsync
@@ -68,44 +90,60 @@
             // With no remote asset there is nothing to scan, so no image is produced.
             if (asset == null) return null;
 
-            directory = System.IO.Path.Combine(Cache.CacheRoot(settings), kind);
-            System.IO.Directory.CreateDirectory(directory);
-            // Passing true overwrites any earlier copy of the same name.
-            System.IO.File.Copy(asset, System.IO.Path.Combine(directory, name + ".png"), true);
+            System.Threading.Tasks.Task scan;
+            lock (RunningScans)
+            {
+                // A scan for this item that an earlier call started and that is still running is
+                // waited on again instead of copying the asset and starting a second client that
+                // would write the same motion PNG.
+                if (!RunningScans.TryGetValue(motionPath, out scan) || scan.IsCompleted)
+                {
+                    directory = System.IO.Path.Combine(Cache.CacheRoot(settings), kind);
+                    System.IO.Directory.CreateDirectory(directory);
+                    // Passing true overwrites any earlier copy of the same name.
+                    System.IO.File.Copy(asset, System.IO.Path.Combine(directory, name + ".png"), true);
 
-            process = Starter.PreparedProcess(settings, ClientProfile.Find("2008", false), new System.Collections.Generic.Dictionary<string, string>(), new CommandLineGenerator(
-                ClientProfile.Find("2008", false),
-                new System.Collections.Generic.Dictionary<string, string>(),
-                "-scanAssets",
-                "CharacterFittings.xml," + LauncherSettings.Quote(motionPath)));
+                    process = Starter.PreparedProcess(settings, ClientProfile.Find("2008", false), new System.Collections.Generic.Dictionary<string, string>(), new CommandLineGenerator(
+                        ClientProfile.Find("2008", false),
+                        new System.Collections.Generic.Dictionary<string, string>(),
+                        "-scanAssets",
+                        "CharacterFittings.xml," + LauncherSettings.Quote(motionPath)));
 
-            process.StartInfo.EnvironmentVariables["VBLOX_SCAN_USE_BASE_AVATAR"] = "1";
+                    process.StartInfo.EnvironmentVariables["VBLOX_SCAN_USE_BASE_AVATAR"] = "1";
 
-            // Must be set before Start(): the client reads it at startup.
-            process.StartInfo.EnvironmentVariables["VBLOX_CRON_START"] = "1";
-            process.StartInfo.EnvironmentVariables["VBLOX_XML_ONLY"] = "1";
-            process.StartInfo.EnvironmentVariables["VBLOX_EXTRA_CHARPART_DIRS"] = System.IO.Path.Combine(settings.ClientFolder(ClientProfile.Find("2008", false)), "Mods", "User");
-            System.Diagnostics.Debug.WriteLine("[Cron start] set preview env");
+                    // Must be set before Start(): the client reads it at startup.
+                    process.StartInfo.EnvironmentVariables["VBLOX_CRON_START"] = "1";
+                    process.StartInfo.EnvironmentVariables["VBLOX_XML_ONLY"] = "1";
+                    process.StartInfo.EnvironmentVariables["VBLOX_EXTRA_CHARPART_DIRS"] = System.IO.Path.Combine(settings.ClientFolder(ClientProfile.Find("2008", false)), "Mods", "User");
+                    System.Diagnostics.Debug.WriteLine("[Cron start] set preview env");
 
-            process.Start();
-            System.Diagnostics.Debug.WriteLine("[Cron start] process started pid=" + process.Id);
+                    process.Start();
+                    System.Diagnostics.Debug.WriteLine("[Cron start] process started pid=" + process.Id);
+
+                    // The entry is dropped and the handle disposed once the process exits; a
+                    // process that has already exited is not registered at all.
+                    scan = WatchScan(motionPath, process);
+                    if (!scan.IsCompleted)
+                    {
+                        RunningScans[motionPath] = scan;
+                    }
+                }
+            }
 
             // Bound the wait so a stuck process can't hang a caller.
-            cts = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(3));
-            try
+            cts = new System.Threading.CancellationTokenSource();
+            if (await System.Threading.Tasks.Task.WhenAny(scan, System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(3), cts.Token)) == scan)
             {
-                // Cancelling only ends the wait; the process itself keeps running.
-                await process.WaitForExitAsync(cts.Token);
                 System.Diagnostics.Debug.WriteLine("[Cron start] process exited");
             }
-            catch (System.OperationCanceledException)
+            else
             {
                 System.Diagnostics.Debug.WriteLine("[Cron start] process wait timed out");
             }
             // The scan output is not read here. This path returns null whether the process exited
             // or the wait timed out; a scan still running goes on and writes its output for the
-            // next call, and only its handle is let go.
-            process.Dispose();
+            // next call, and its handle is let go when it exits.
+            cts.Cancel();
             cts.Dispose();
             return null;
         }
